The context checks in the social security matcher repeat themselves. The unhyphenated branch spells out the same MathNumber test once for the previous token and once for the next. The hyphenated branch does the same with its white space test for each separator. The account number check ends in an if that only turns a condition into true or false. Anyone adjusting one of these rules has to keep the copies in step by hand. Please have each rule stated once and the account check end plainly. Every result must stay as it is, including for the other identifier matchers that call these methods.

In CheckForMathAndSpacing, the branch for howManyMatched == 3 fetches the token before initialToken, checks that it exists, shares initialToken's line and has the MathNumber category, and returns 0 if so. It then reuses token2 for the token after lastToken and runs exactly the same condition again. The two conditions match character for character, so nothing but discipline stops one from changing without the other. The name token2 also hides that it holds two different neighbours in turn.

The hyphenated branch has the same problem in a different form. secondToken and lastSecondToken each go through a null check, a HasWhiteSpaceBefore check and a HasWhiteSpaceAfter check, and either one failing gives 0. That is one rule, a separator must touch both of its neighbours, written as a pair of three-part negatives. The end of IsAccountNumber is a smaller case of the same thing: an if over two IsKeywordNearby calls returns true, and the fall-through returns false, so the condition already is the answer.

I want two small private predicates next to CheckForMathAndSpacing, one for the neighbour and one for the separator, with the account check returning its condition directly. A loop over an array of the two neighbours would also remove the repetition, but it fetches the next token even when the previous one already decides the result, and it reads worse for only two items. Folding both rules into one predicate makes no sense either, because one looks at line and category and the other at white space.

Evaluation order is worth preserving exactly. With the neighbour predicate joined by ||, tokens.Next(lastToken) is only called when the previous token does not reject, as now. With the separator predicate, tokens.Next(secondToken, 2) is only reached once secondToken is known to be present and tight, so that lookup never starts from a missing token. In the closing condition of IsAccountNumber, the AccountKeyword search still comes first and the three-word alternativeAccountKeyword search only runs when it finds nothing.

Null handling needs the same care. The present neighbour condition tests token2 for null before it touches initialToken!.LineNumber, so a match at the very start or end of the tokens passes without a rejection. The predicate keeps that order and keeps the null-forgiving operator, which means a missing neighbour gives false and initialToken is only dereferenced when a neighbour exists. For separators a missing token has to count as a failure, so that predicate gives false for null and the caller negates it. The two predicates therefore treat null in ways that lead to opposite outcomes, and a short comment on each should say so.

Take a hyphenated match on 123-45-6789 that reaches the spacing test. Both hyphens have no white space around them, so neither present if returns 0 and the method goes on to return howManyMatched; the new condition is false and does the same. With 123 - 45 - 6789, secondToken has white space on both sides, so the first if returns 0 today, and the new condition is true at its first half and also returns 0. For the unhyphenated form, suppose initialToken is on line 4 and the token before it is a MathNumber on line 4: both versions return 0. If that token is on line 3, it does not reject in either version, and the token after lastToken decides.

Nothing outside this class has to follow. The federal employer and social insurance matchers call IsAccountNumber, and one of the social insurance matchers also calls CheckForMathAndSpacing with its own MightRejectKeywords set, so both signatures stay as they are and the new predicates stay private. The comment about Next(secondToken, 2) skipping the middle group remains correct, because I keep that variable name and that call.

Tests should pin the results rather than the predicates. I would cover a MathNumber on the same line before the match, one after it, one on an adjacent line, and a match with no neighbour at all. For the hyphenated form, the useful cases are both hyphens tight, only the first one loose, and only the second one loose, since that last case is what proves the second separator is still examined. An account word near a number, with and without an alternative keyword set, covers the simplified ending of IsAccountNumber.

@@ -67,12 +67,8 @@
 			{
 				return false;
 			}
-			if (IsKeywordNearby(tokens, startToken, endToken, AccountKeyword, 3)
-				|| IsKeywordNearby(tokens, startToken, endToken, alternativeAccountKeyword, 3))
-			{
-				return true;
-			}
-			return false;
+			return IsKeywordNearby(tokens, startToken, endToken, AccountKeyword, 3)
+				|| IsKeywordNearby(tokens, startToken, endToken, alternativeAccountKeyword, 3);
 		}
 
 		/// <summary>
@@ -117,6 +113,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the neighbour is a MathNumber on the line where the match starts. A missing
+		/// neighbour gives false, so it never causes a rejection.
+		/// </summary>
+		private static bool IsMathNumberOnSameLine(ISequentialToken? neighbour, ISequentialToken? initialToken)
+		{
+			return neighbour != null && neighbour.LineNumber == initialToken!.LineNumber && neighbour.HasCategory("MathNumber");
+		}
+
+		/// <summary>
+		/// True when the separator has no white space on either side. A missing separator gives
+		/// false, so it does cause a rejection.
+		/// </summary>
+		private static bool IsTightSeparator(ISequentialToken? separator)
+		{
+			return separator != null && !separator.HasWhiteSpaceBefore && !separator.HasWhiteSpaceAfter;
+		}
+
 		public static int CheckForMathAndSpacing(ISequentialTokenCollection? tokens, ISequentialToken? initialToken, int howManyMatched, HashSet<string>? optionalRejectKeywords = null)
 		{
 			// Four tokens means exactly one of the two optional hyphens was present, as in '123-45
@@ -135,13 +149,8 @@
 				if (howManyMatched == 3)
 				{
 					// Make sure the number isn't on the same line as other math numbers
-					var token2 = tokens.Previous(initialToken);
-					if (token2 != null && token2.LineNumber == initialToken!.LineNumber && token2.HasCategory("MathNumber"))
-					{
-						return 0;
-					}
-					token2 = tokens.Next(lastToken);
-					if (token2 != null && token2.LineNumber == initialToken!.LineNumber && token2.HasCategory("MathNumber"))
+					if (IsMathNumberOnSameLine(tokens.Previous(initialToken), initialToken)
+						|| IsMathNumberOnSameLine(tokens.Next(lastToken), initialToken))
 					{
 						return 0;
 					}
@@ -157,9 +166,7 @@
 					// sides, so '123 - 45 - 6789' fails. Next(secondToken, 2) skips the middle
 					// group to reach the second hyphen.
 					var secondToken = tokens.Next(initialToken);
-					if (secondToken == null || secondToken.HasWhiteSpaceBefore || secondToken.HasWhiteSpaceAfter) { return 0; }
-					var lastSecondToken = tokens.Next(secondToken, 2);
-					if (lastSecondToken == null || lastSecondToken.HasWhiteSpaceBefore || lastSecondToken.HasWhiteSpaceAfter) { return 0; }
+					if (!IsTightSeparator(secondToken) || !IsTightSeparator(tokens.Next(secondToken, 2))) { return 0; }
 				}
 			}
 			return howManyMatched;
